Pertho saturation is meant to be kept per character, but the running value belongs to nobody in particular. If the per-frame update reaches a character before the stored value has been read for it, that character inherits the previous one's saturation. Its own saved progress can then be overwritten, and a later load reads the wrong number back. Saturation must always be counted, used for hit rolls and saved for the character it was read from. A character's value at death should also be stored without waiting for the next periodic save. Keep the saved format unchanged.

SatSec is one static number, and Load is the only place that ties it to a character. Load sets it to 0 and then, if the player has a readable PerthoNasycenie entry, replaces it with that entry clamped to 0..300. Nothing records which Player the value came from. From then on Tick and Save take whatever p they are handed and assume that it matches the number in memory.

That assumption rests entirely on call order. The program calls Load from one place and Tick from two others, each time with Time.deltaTime. Whether Load always precedes the first Tick for a new Player still has to be checked across spawning and respawning. I don't want the correctness of saved progress to depend on that, because a single Tick in the wrong order does lasting harm.

Take a first character that has reached 240 seconds, and a second one whose entry holds 12.5. Suppose Tick arrives for the second with dt 0.02 before Load does, with the rune active and the periodic save due. Under the present lines SatSec becomes 240.02, and Save writes "240" into the second character's custom data. When Load finally runs, it reads that 240 back, so a late Load confirms the mistake and does not repair it.

The opposite loss is possible too. Load accepts a null player and leaves SatSec at 0. If Tick then gets a real player whose entry holds 250, the value starts from nothing, and the next due save replaces "250" with "0". Over four minutes of play vanish without any error, since every step is legal as the code stands.

The hit prefix has the same weakness in a smaller form. It takes Step, which is computed straight from SatSec, and passes it to PerthoLuckRules.Roll. A hit that lands before the value has been read for this player is therefore rolled with someone else's step. Nothing is stored there, but the chance of a dodge is wrong.

So the cause is a value without an owner, and the remedy is to keep the owner beside it. I add s_owner, which Load sets to the player it was given, and a small Claim method that calls Load only when the player in hand is not the owner. Tick claims right after its null check, before it looks at the rune state or touches SatSec, and the prefix claims just before it reads Step.

With that in place the first example comes out right. Claim sees that the second character is not the owner, and Load reads 12.5. Tick then grows it to 12.52, and the save writes "12.5". In the second example the owner is null after Load(null), so Claim reads 250, growth gives 250.02, and "250" goes back into the entry.

I considered simply refusing to run Tick until Load has been called for that player. That would protect the stored entry, but if some path never calls Load, the rune would silently stop saturating there. Reading on demand costs one reference comparison per call in the normal case and works in either order. Calling Load from outside still always rereads the entry, so the existing caller gets what it gets now.

Save no longer takes a player. It writes to s_owner, so the number and its destination can't drift apart again, which is stronger than asking each call site to pass the right object. It is private, so nothing outside has to follow. The key, the "0.#" format and the invariant culture all stay, and existing entries read exactly as before.

Comparing Player objects, not some character identifier, has one consequence to deal with. A respawn probably creates a new Player for the same character, and Claim will then reread the entry. If that entry is up to five seconds old, the character loses those seconds, where today the static value might have carried over. For example, with the last save at 100 and death at 103.7, the entry still says "100" until the next periodic save.

To close that gap I remember the last value written or read in s_savedSec, and Tick saves at once when the player is dead and SatSec differs from it. A dead player gains nothing, so this amounts to a single extra write, "103.7" in the example, and not one per frame. Save records s_savedSec before it tries to write, so a failing write doesn't turn into an attempt on every frame. I assume the game carries custom data over to the new Player, and that is worth confirming.

The other per-player statics have to move with the owner. Load already clears s_lastStep, so a restored step is recorded without a message, and a claim made by Tick gets the same quiet start. I also clear s_saveAt there, because otherwise the previous character's pending deadline would delay the next one's first periodic save by up to five seconds.

The inactive branch deserves a second look, since it also writes. If the rune is not ready when a new player is claimed, Tick now reads that player's own entry and, if it is positive, clears it and saves "0". That is the existing rule that an inactive rune means no saturation, applied to the right character. Under the present lines the outcome depends on the previous character: with 0 in memory the stale entry would simply stay in place for a while. Holding s_owner after a session ends keeps one destroyed object referenced until the next Load, which I accept, and Unity's null comparison makes Save skip it.

A test should pin down the orders that go wrong now: Tick for a second player without Load, Load(null) followed by Tick, and Load after Tick for the same player, each checked against both SatSec and the stored string. It should also show that two Ticks in a row for one player do not reread the entry, that a death between two periodic saves leaves the current value in custom data, and that a hit taken before any Tick is rolled with the step of the character being hit.

@@ -1,10 +1,13 @@
 /*
  * Keeps a static saturation timer of 0–300 seconds and uses it in a Harmony prefix on
  * Character.RPC_Damage to cancel or weaken some qualifying hits on the local player. Apply
- * installs the prefix, and Load reads the stored value from the player's custom data. Tick, fed
+ * installs the prefix, and Load reads the stored value from the player's custom data and makes that
+ * player the owner of the timer. Tick and the prefix call Load themselves when they meet a player
+ * who is not the owner, so one character's value is never used for or saved to another. Tick, fed
  * the frame delta, grows the timer while ReanimReady holds and the player is alive, and clears it
- * otherwise. It also announces step increases and saves on each step change and every 5 s. The
- * prefix turns SatSec into a step through PerthoLuckRules and rolls an outcome.
+ * when ReanimReady does not hold. It also announces step increases and saves on each step change,
+ * every 5 s and on death. The prefix turns SatSec into a step through PerthoLuckRules and rolls an
+ * outcome.
  */
 using System;
 using System.Globalization;
@@ -18,7 +21,7 @@
     internal static class PerthoLuck
     {
         /// <summary>
-        /// Seconds of saturation, clamped to 0..300 by Load and Tick.
+        /// Seconds of saturation of the player in s_owner, clamped to 0..300 by Load and Tick.
         /// </summary>
         internal static float SatSec;
         internal static bool Active { get { return PerthoState.ReanimReady && Player.m_localPlayer != null; } }
@@ -34,9 +37,20 @@
         /// </summary>
         private static int s_lastStep;
         /// <summary>
-        /// Starts at 0, so the first Tick that reaches the periodic check saves at once.
+        /// Load sets this to 0, so the first Tick that reaches the periodic check for a newly
+        /// loaded player saves at once.
         /// </summary>
         private static float s_saveAt;
+        /// <summary>
+        /// The value of SatSec at the last Load or Save. Tick compares against it to store a dead
+        /// player's value once instead of on every frame.
+        /// </summary>
+        private static float s_savedSec;
+        /// <summary>
+        /// The player SatSec was read for, and the only one Save writes to. Null until the first
+        /// Load and after Load(null).
+        /// </summary>
+        private static Player s_owner;
 
         internal static void Apply(Harmony h)
         {
@@ -51,11 +65,15 @@
             catch (Exception ex) { MagiaLog.Site("PerthoLuck.Apply", ex); }
         }
 
+        /// <summary>
+        /// Makes p the owner of the timer and reads the stored value, even if p owns it already.
+        /// </summary>
         internal static void Load(Player p)
         {
             // The reset comes first, so a missing, unparseable or NaN entry leaves 0 instead of
-            // the previous character's value.
-            SatSec = 0f; s_lastStep = 0;
+            // the previous character's value. The previous save deadline goes with it.
+            s_owner = p;
+            SatSec = 0f; s_lastStep = 0; s_saveAt = 0f;
             try
             {
                 string raw;
@@ -67,17 +85,39 @@
                     SatSec = Mathf.Clamp(v, 0f, 300f);
             }
             catch (Exception ex) { MagiaLog.Site("PerthoLuck.Load", ex); }
-        }
-
-        private static void Save(Player p)
-        {
-            try { if (p != null && p.m_customData != null) p.m_customData["PerthoNasycenie"] = SatSec.ToString("0.#", CultureInfo.InvariantCulture); }
+            s_savedSec = SatSec;
+        }
+
+        /// <summary>
+        /// Loads the value for p unless the running one is already theirs. A respawned character
+        /// is a new Player object and is read again from its custom data.
+        /// </summary>
+        private static void Claim(Player p)
+        {
+            if (s_owner != p) Load(p);
+        }
+
+        /// <summary>
+        /// Stores SatSec with its owner, so the value cannot end up with another character.
+        /// </summary>
+        private static void Save()
+        {
+            // Recorded before the write, so a failing write is not repeated on every frame.
+            s_savedSec = SatSec;
+            try
+            {
+                if (s_owner != null && s_owner.m_customData != null)
+                    s_owner.m_customData["PerthoNasycenie"] = SatSec.ToString("0.#", CultureInfo.InvariantCulture);
+            }
             catch (Exception ex) { MagiaLog.Site("PerthoLuck.Save", ex); }
         }
 
         internal static void Tick(Player p, float dt)
         {
             if (p == null) return;
+            // Before anything reads or changes SatSec: Tick may reach a player ahead of Load, and
+            // the value in memory is then still the previous character's.
+            Claim(p);
             bool dead = false;
             // If IsDead throws, the player is treated as alive.
             try { dead = p.IsDead(); } catch (Exception ex) { MagiaLog.Site("PerthoLuck.Tick", ex); }
@@ -85,10 +125,10 @@
             {
                 // The save happens only on the drop from a positive value, so repeated Ticks while
                 // inactive write nothing.
-                if (SatSec > 0f) { SatSec = 0f; s_lastStep = 0; Save(p); }
+                if (SatSec > 0f) { SatSec = 0f; s_lastStep = 0; Save(); }
                 return;
             }
-            // A dead player gains nothing, and growth stops at 300.
+            // A dead player keeps the value but gains nothing, and growth stops at 300.
             if (!dead && dt > 0f && SatSec < 300f) SatSec = Mathf.Min(300f, SatSec + dt);
             int stp = Step;
             if (stp != s_lastStep)
@@ -102,10 +142,13 @@
                         MagiaRunicznaPlugin.Log.LogInfo("[Pertho] 0.40.583: nasycenie – stopień " + stp + " (unik " + PerthoLuckRules.Pct(PerthoLuckRules.DodgeOf(stp)) + "%, słabszy cios " + PerthoLuckRules.Pct(PerthoLuckRules.SoftOf(stp)) + "%)");
                 }
                 s_lastStep = stp;
-                Save(p);
-            }
-            // This periodic save runs on scaled game time.
-            if (Time.time >= s_saveAt) { s_saveAt = Time.time + 5f; Save(p); }
+                Save();
+            }
+            // This periodic save runs on scaled game time. Death does not wait for it: the value
+            // has stopped growing, so one write is enough, and the respawned player is read from
+            // the stored entry.
+            bool unsavedAtDeath = dead && SatSec != s_savedSec;
+            if (unsavedAtDeath || Time.time >= s_saveAt) { s_saveAt = Time.time + 5f; Save(); }
         }
 
         private static void DamagePre(Character __instance, HitData hit)
@@ -126,6 +169,9 @@
                 bool projectile = hit.m_hitType == HitData.HitType.EnemyHit || hit.m_hitType == HitData.HitType.PlayerHit;
                 bool melee = hit.m_hitType == HitData.HitType.Undefined && att != null;
                 if (!PerthoLuckRules.Qualifies(projectile, melee, hit.GetTotalDamage(), pvp)) return;
+                // A hit can land before the first Tick or Load for this player, and Step must not
+                // come from the previous character's saturation.
+                Claim(p);
                 int stp = Step;
                 Rolls++;
                 // The roll uses two independent uniform draws. Outcome 1 cancels the hit, 2
